A model token tells a consumer which geometry it covers and who it is shared with, but today it offers only raw fields. Anyone asking "does this token cover this geometry?" or "is it shared with this user or organization?" must handle absent lists, and must remember that the single guid is only a transitional stand-in for the list.

Let the model token answer those questions itself, including whether it is shared at all. The guid list wins when it has entries, with the single guid as fallback. Geometry GUIDs match regardless of letter case; user and organization IDs match exactly. The JSON must not change.

The model token type is a plain bag of deserialized values. It carries geometry twice, once as a single string mapped to guid and once as a list mapped to guids, and it carries sharing as two more lists, user_ids and org_ids. Nothing on the type relates these members to each other, so each consumer has to work out what they mean together. The comment on GeometryBackendId already says that guids should always be used and that the single value goes away with the next major version. That is advice to the reader, not behaviour.

The gap shows up in the simplest question. None of the lists has an initializer, so a response that omits a key leaves the property null. Take a token with guid set to "A1B2" and no guids key. Under the present members, GeometryBackendIds is null, and the natural call GeometryBackendIds.Contains("A1B2") throws a NullReferenceException, although the token does name that geometry. A caller who adds a null check stops the exception but gets the wrong answer, because the information sits in the other property.

I want one place that decides which geometry IDs count. GetAssignedGeometryIds returns the entries of guids when there are any, otherwise the single guid as a list of one, otherwise an empty list. For the token above it returns one entry, "A1B2", and CoversGeometry("a1b2") returns true. I considered merging both sources into a union. The existing comment makes the list authoritative, though, and a union would let a value that is about to be removed widen the result whenever the two disagree. A fallback also ages well: once the single property goes, only the tail of that method has to go with it.

Comparison rules need a decision for each kind of ID. The geometry values are documented as GUIDs, and the same GUID can be written in upper or lower case, so an ordinal comparison that ignores case is right there. User and organization IDs are described only as IDs, with no stated format. Ignoring case on them could make two different identities look equal, so IsSharedWithUser and IsSharedWithOrganization use the list's plain exact Contains. With user_ids holding "u-7", asking for "u-7" gives true and asking for "U-7" gives false.

These have to be methods and not computed properties. The serializer writes public readable properties by default, so a getter for the resolved IDs would appear in the JSON unless it were marked as ignored, and it could also confuse any code that reflects over the properties to build queries, which this SDK probably has somewhere. Methods avoid both. The names also stay clear of the ShouldSerialize prefix, which the JSON library treats as a conditional serialization hook. The mapped properties keep their names, types and attributes, so the payload is the same in both directions.

Initializing the three lists to empty would be the other obvious route. It removes the null checks, but it changes what existing callers observe: a missing key would no longer be distinguishable from an empty array, and a token object serialized without lists would start to emit empty arrays. It would also do nothing for the guid fallback. I prefer to leave the raw members as they are and put the interpretation beside them.

There are a few edges to settle. An empty guids array is treated like an absent one, so the single guid still counts in that case. An empty guid string counts as no value, so the result is an empty list and not a list containing an empty string. GetAssignedGeometryIds hands out a new list every time, so a caller who sorts or trims the result does not alter the token. The sharing questions treat a null list as shared with nobody.

The sharing answers must not promise more than the data supports. IsSharedWithUser looks only at the user list; someone who has access through an organization is not found there, and the type has no membership information to resolve that. I say so in its summary. IsShared reports whether either list has at least one entry, so a token with no users and one organization counts as shared. Organization sharing is marked experimental on the property, and that remark stays where it is.

Tests should pin the fallback order first: only guid, only guids, both with different values, an empty guids with a guid, and neither. They should then cover letter case for geometry against exact matching for users and organizations, null lists for every question, and independence of the returned list from the token. One more test should serialize a filled token and check that only the mapped keys appear. Existing callers that I know of, such as those creating a SecretDto with Key and Value, do not touch the model token and need no adjustment.

@@ -1,4 +1,5 @@
 using ElviDex.Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ElviDex.SDK.PlatformBackend.DTO
@@ -34,7 +35,8 @@
         public string ModelViewUrl { get; set; }
 
         /// <summary>
-        /// 0.2.1 - Use 'guids' always, 0.2.2 - Will be removed with next major version update
+        /// 0.2.1 - Use 'guids' always, 0.2.2 - Will be removed with next major version update.
+        /// <see cref="GetAssignedGeometryIds"/> falls back to this value when 'guids' has no entries.
         /// </summary>
         [JsonProperty("guid")]
         public string GeometryBackendId { get; set; }
@@ -46,16 +48,66 @@
         public List<string> GeometryBackendIds { get; set; }
 
         /// <summary>
+        /// Returns a new list with the backend GUIDs this token covers: the entries of 'guids',
+        /// or the single 'guid' if 'guids' is missing or empty. Never returns null.
+        /// </summary>
+        public List<string> GetAssignedGeometryIds()
+        {
+            if (GeometryBackendIds != null && GeometryBackendIds.Count > 0)
+                return new List<string>(GeometryBackendIds);
+
+            var ids = new List<string>();
+            if (!string.IsNullOrEmpty(GeometryBackendId))
+                ids.Add(GeometryBackendId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether this token covers the geometry with the given backend GUID (letter case is ignored)
+        /// </summary>
+        public bool CoversGeometry(string geometryBackendId)
+        {
+            return GetAssignedGeometryIds().Exists(
+                id => string.Equals(id, geometryBackendId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// User IDs to whom the model has been shared
         /// </summary>
         [JsonProperty("user_ids")]
         public List<string> UserIds { get; set; }
 
         /// <summary>
+        /// Whether the model has been shared directly with the given user.
+        /// Access through an organization is not considered.
+        /// </summary>
+        public bool IsSharedWithUser(string userId)
+        {
+            return UserIds != null && UserIds.Contains(userId);
+        }
+
+        /// <summary>
         /// Organization IDs to which the model has access (experimental)
         /// </summary>
         [JsonProperty("org_ids")]
         public List<string> OrgIds { get; set; }
+
+        /// <summary>
+        /// Whether the model has been shared with the given organization
+        /// </summary>
+        public bool IsSharedWithOrganization(string orgId)
+        {
+            return OrgIds != null && OrgIds.Contains(orgId);
+        }
+
+        /// <summary>
+        /// Whether the model has been shared with at least one user or organization
+        /// </summary>
+        public bool IsShared()
+        {
+            return (UserIds != null && UserIds.Count > 0)
+                || (OrgIds != null && OrgIds.Count > 0);
+        }
 
         /// <summary>
         /// The backend alias if created with a Backend System Access Token
